The coin counter's animation is tied to the frame rate. Each gain moves the shown number a fixed thirtieth of the gap per frame. That makes the count take about half a second at 60 fps, a full second at 30 fps and a blink on fast screens.

It also breaks when the counter is not running. Disabling the object mid-count leaves a stale number on screen. A gain while the object is inactive never updates the text at all.

The count should take a fixed, tunable time and behave the same under a paused time scale. Whenever it cannot run, the display should still end on the real total.

Today `OnGainCoinUi` folds whole coins into `nowCoin`, reports the total to the data manager and posts `AFTER_GAIN_COIN`. It then stops every coroutine and starts `SetCoin` again. `SetCoin` takes the gap `nowCoin - showCoin` once, divides it by 30 into `tmpCoinValue`, and adds that step to `showCoin` once per frame. It stops when the remaining absolute gap is 30 or less, then snaps `showCoin` to `nowCoin` to hide rounding.

The step is per frame, so the length of the animation is a number of frames, not a time. Take a gain from 1000 to 4000. The gap is 3000 and the step is 100. It takes 30 moves before the snap. At 60 fps that is about half a second, at 30 fps about a second, and at 144 fps a fifth of a second. The same gain feels different on every device, and a frame hitch shows as a stall in the count. That is the main thing I want to fix.

My plan is to interpolate over time. I record `startCoin` and the signed `gap` when the coroutine begins. Each frame I work out how far through a `countDuration` the count is, and set `showCoin` to `startCoin` plus that share of `gap`. `showCoin` is a BigInteger and cannot be multiplied by a float. So I turn the elapsed fraction into an integer `progress` between 0 and `PROGRESS_STEPS` (1000) and compute `gap * progress / PROGRESS_STEPS`. The file already mixes ints into BigInteger arithmetic like this, for example `nowCoin += (int)tmpTmpCoin` and `tmpBigInteger/30`. The multiply comes before the divide, so precision is lost only in the last division.

For the same 1000 to 4000 gain with the default duration of 0.5 seconds, here is what happens at 0.25 seconds. `elapsed / countDuration` is 0.5, so `progress` is 500 and the text shows 1000 + 3000 * 500 / 1000 = 2500. That holds whatever the frame rate is. After the loop ends I always call the shared finishing step. That step sets `showCoin` to `nowCoin`, so the last frame lands exactly on the total, even if the truncated share or a long final frame left it a little short.

I considered a smaller fix: keep the per-frame step but scale it by delta time. Steps scaled that way can overshoot the target or stop short, and the old code relies on the snap threshold to hide such errors. Interpolating from a fixed start value cannot overshoot, because `progress` is clamped to `PROGRESS_STEPS`. It also makes the duration exact. So I prefer it.

I keep the small-gap rule. A gap whose absolute value is not above 30 is snapped straight away, as the old `else` branch did. That threshold becomes the constant `SNAP_GAP`, so the comparison no longer hides a bare 30. A gap of 20 shows the new total at once, both before and after the change.

Negative gaps, which are coin losses, work through the same formula. `gap` keeps its sign and only `absGap` is made positive for the threshold test. A loss from 4000 to 1000 at the halfway point shows 4000 + (-3000) * 500 / 1000 = 2500. Keiwando's BigInteger division probably truncates toward zero for negative values. Either way, the finishing step absorbs any difference.

The time source matters. The old loop yields `null` and moves per frame, so it probably keeps counting while `Time.timeScale` is 0, for example under a pause screen. To keep that behaviour I add a public `useUnscaledTime` flag, on by default, and read `Time.unscaledDeltaTime` when it is set. A designer who wants the count to freeze with the game can turn it off. `countDuration` is also a public field so it can be tuned in the inspector. Adding public fields does not change how the scene setup builds the component. It still adds the component, fills it and gets the same text at start.

The second weakness is about lifecycle. Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens mid-count, `showCoin` stays at some middle value and `setCoinCor` keeps pointing at a dead coroutine. When the object comes back, the text shows a wrong number until the next gain. A gain that arrives while the object is inactive is worse: `StartCoroutine` refuses to run on an inactive object, so the display is never updated. Both cases fall under the same promise that the text ends on the real total.

To keep that promise, I move the "settle on the total" code out of the coroutine into `FinishCount`. It sets `showCoin` to `nowCoin`, writes the text and clears `setCoinCor`. `SetCoin` calls it at the end. `OnGainCoinUi` calls it instead of starting a coroutine when `isActiveAndEnabled` is false or `countDuration` is not positive. A new `OnDisable` calls it when a count was still running. During scene teardown the Text may already be destroyed when `OnDisable` fires, so `FinishCount` writes the text only when `coinText` is not null. That uses Unity's destroyed-object check. While the component is alive, `coinText` is always set, because `Start` already writes to it without a check.

Everything before the animation in `OnGainCoinUi` is untouched. That covers the fractional build-up in `tmpCoin`, the clamp at zero, the `OnUpdateNowCoin` call and the `AFTER_GAIN_COIN` notification. Other listeners see the same totals in the same order. I also keep the existing `StopAllCoroutines` and `StopCoroutine` pair, and clear `setCoinCor` there so a stale handle does not survive a restart. `SetCoin` keeps its name and stays public, and it still returns an `IEnumerator`. If anything else starts it by hand, it now takes the set duration instead of 30 frames, and it still ends with `setCoinCor` cleared. I also update the class summary and the comment on `SetCoin` so they describe a timed count, not a per-frame step.

A play-mode test should check the following. A gain of 3000 from 1000 shows 2500 halfway through a 0.5 second duration, at different target frame rates. A gain of 20 shows the total on the same frame. A loss counts downward and ends exactly on the total. With `Time.timeScale` at 0 and `useUnscaledTime` on, the count still finishes. Disabling the object mid-count leaves the total on screen and clears `setCoinCor`. A gain while the object is inactive updates the text with no coroutine error.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps the real coin total (nowCoin) and the shown value (showCoin), stepping the text toward the
-/// real total.
+/// Keeps the real coin total (nowCoin) and the shown value (showCoin), counting the text toward the
+/// real total over countDuration seconds, independent of the frame rate.
 /// </summary>
 public class UI_InGameUICoin : MonoBehaviour {
     //표시될 텍스트
@@ -21,6 +21,18 @@
 
     //실제 코인과 표시될 코인의 차이를 점점 없애는 코루틴을 저장해둔다
     private Coroutine setCoinCor;
+
+    // Seconds a count animation takes from its start value to the real total, whatever the frame rate.
+    public float countDuration = 0.5f;
+
+    // When true the count keeps running while Time.timeScale is 0 (for example under a pause screen).
+    public bool useUnscaledTime = true;
+
+    // Gaps of this size or smaller are not animated; the text jumps straight to the total.
+    private const int SNAP_GAP = 30;
+
+    // Fixed-point resolution used to scale the BigInteger gap by the elapsed fraction.
+    private const int PROGRESS_STEPS = 1000;
 
     //이벤트 초기화
     private void InitEventListener () {
@@ -59,6 +71,14 @@
         base.StopAllCoroutines();
         if (setCoinCor != null) {
             StopCoroutine (setCoinCor);
+            setCoinCor = null;
+        }
+
+        // An inactive object cannot run coroutines, and a zero duration means no animation:
+        // in both cases the text jumps straight to the total.
+        if (!isActiveAndEnabled || countDuration <= 0f) {
+            FinishCount ();
+            return;
         }
         setCoinCor = StartCoroutine (SetCoin ());
     }
@@ -74,39 +94,52 @@
         coinText.text = (showCoin).ToString();
     }
 
+    // Disabling the object stops its coroutines, so an unfinished count would leave a stale
+    // number on screen; settle it on the real total instead.
+    void OnDisable () {
+        if (setCoinCor != null) {
+            FinishCount ();
+        }
+    }
+
     //자연스럽게 코인의 수를 바꿔주는 코루틴 함수
     // 필요할 때 마다 원하는 coin 값을 실행
+    // Counts from the shown value to the real total over countDuration seconds, so the speed does not
+    // depend on the frame rate; counting 3000 up from 1000 over 0.5 s shows 2500 at 0.25 s.
     public IEnumerator SetCoin () {
 
-        BigInteger tmpBigInteger = nowCoin - showCoin;
-        // A fixed step of one thirtieth of the starting gap, so the count arrives in about 30
-        // frames; a gap of 3000 moves 100 per frame.
-        BigInteger tmpCoinValue = tmpBigInteger/30;
+        BigInteger startCoin = showCoin;
+        BigInteger gap = nowCoin - showCoin;
+        BigInteger absGap = gap;
 
-        if(tmpBigInteger < 0){
-            tmpBigInteger = -tmpBigInteger;
+        if(absGap < 0){
+            absGap = -absGap;
         }
 
-        while (true) {
-            //코인 수가 30 이상 차이나는 경우
-            if (tmpBigInteger > 30) {
-                showCoin += tmpCoinValue;
+        //코인 수가 SNAP_GAP 초과로 차이나는 경우에만 애니메이션
+        if (absGap > SNAP_GAP) {
+            float elapsed = 0f;
+            while (elapsed < countDuration) {
+                // Elapsed fraction in fixed point, since a BigInteger cannot be scaled by a float.
+                int progress = Mathf.Clamp (Mathf.FloorToInt (elapsed / countDuration * PROGRESS_STEPS), 0, PROGRESS_STEPS);
+                showCoin = startCoin + gap * progress / PROGRESS_STEPS;
                 coinText.text = showCoin.ToString();
 
-                tmpBigInteger = nowCoin - showCoin;
+                yield return null;
+                elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+        }
 
-                if(tmpBigInteger < 0){
-                    tmpBigInteger = -tmpBigInteger;
-                }
-            //30 이하 차이나는 경우 (0-30)
-            } else {
-                //반올림 오차 방지
-                showCoin = nowCoin;
-                coinText.text = showCoin.ToString();
-                setCoinCor = null;
-                yield break;
-            }
-            yield return null;
+        //반올림 오차 방지
+        FinishCount ();
+    }
+
+    //표시값을 실제값에 맞추고 코루틴 기록을 지운다
+    private void FinishCount () {
+        showCoin = nowCoin;
+        if (coinText != null) {
+            coinText.text = showCoin.ToString();
         }
+        setCoinCor = null;
     }
 }
